The server's own connection limit never takes effect. The count it checks before approving a client starts at zero and never changes. So the "free slot" check always passes, and every joiner is passed to the message handler and approved, however many clients already hold a place.

The server should count a client once it has been approved. It should give that place back when the client disconnects. It should refuse new joiners while all MAX_CONNECTIONS places are taken. Shutting down or disposing the server should drop all held places, so nothing stale is left behind.

The approval path in HandleMessages asks `HasFreeConnections()` before it consults `messageHandler.CanClientConnect(msg)`. Only when both say yes does it call `Approve()` and attach a `NetworkConnectionInfo` as the connection's Tag. `HasFreeConnections` compares `usedConnections` with `MAX_CONNECTIONS`, which is 100. But nothing in the class ever increments or decrements `usedConnections`. It is declared as 0 and stays 0. The comparison is always `0 < 100`, so the check is dead code.

Here is a concrete case. When 100 clients are already approved and a 101st sends an approval request, `HasFreeConnections()` is still true. The handler is consulted and `Approve()` is called. The same is true for the 150th client. `config.MaximumConnections` is also set to `MAX_CONNECTIONS`, so the library probably enforces a limit of its own further down. Even so, the server's own check, which is meant to reject the client before it reaches the game's handler, does nothing.

The fix is to make the count real. A slot is taken when a connection is approved and given back when that connection reports `NetConnectionStatus.Disconnected`. I want approval, not the later `Connected` status, to be the moment a slot is reserved. Several approval requests can arrive in one `Update` before any of them finishes connecting. Counting only at `Connected` would let a burst of joiners overshoot the limit.

I could keep the integer and write `usedConnections++` after `Approve()` and `usedConnections--` in the Disconnected branch. That is fragile. A Disconnected status also arrives for connections the server denied. Those were never counted, so a bare decrement would push the count below the real value, even negative, and the limit would be exceeded again. A connection that sends a second approval request would also be counted twice.

So instead of a counter I keep a `HashSet<NetConnection>` of approved connections and use its `Count`. Adding a connection that is already there changes nothing. Removing one that was never added, such as a denied client, also changes nothing. Both problems disappear without extra bookkeeping. `System.Collections.Generic` is already imported for the broadcast list, so no new import is needed. The private `usedConnections` field exists only for this check, so the set replaces it.

Two small private helpers, `ReserveConnectionSlot` and `ReleaseConnectionSlot`, wrap the add and the remove. The approval and disconnect branches then read as what they mean, and the rule about idempotent add and remove lives in one place. `HasFreeConnections` compares the set's `Count` with `MAX_CONNECTIONS`.

Ordering inside the approval branch matters. The reservation goes after `Approve()` and after the Tag is set. If either of those throws the `NetException` that the surrounding catch handles, the connection is denied and never reserved. In the Disconnected branch, I release the slot before `messageHandler.OnClientDisconnected` runs. A handler that reacts to the disconnect by checking capacity then already sees the freed place. The call to the handler and the value it receives stay exactly as they are. Denied connections still reach `OnClientDisconnected` with whatever `GetConnectionInfo` returns for them, as today.

`Shutdown` and `Dispose` both shut the underlying server down. After that, the Disconnected status messages for the remaining clients may never be read, because nothing is guaranteed to call `Update` again. For example, `Die` and `OnCouldNotRegisterToMasterServer` go through `Shutdown` and then move the status to Closed, where `Update` no longer reads messages. So both places clear the set right after the shutdown call. This drops every reservation, so no connection objects stay referenced by a server that no longer hosts anything.

Take a server with 100 approved clients. Today a 101st approval request passes `HasFreeConnections()` and goes to `CanClientConnect`. With the change, the set's `Count` is 100, `100 < 100` is false, and the client is denied with the existing "Connection not approved" text without the handler being asked. When one of the 100 disconnects, the Disconnected branch removes it and `Count` drops to 99. The next joiner is checked by `CanClientConnect` and, if accepted, approved as usual.

A second case: a client fails `CanClientConnect`, is denied, and its Disconnected status comes in. Today that has no effect on the count, because the count never changes. With the change, `Remove` on a connection that was never added does nothing, so the count is unaffected. The naive decrement would have lowered it to -1.

Callers see no API difference. `RegistrationStatus`, `Update`, `RegisterIncomingMessageHandler`, `SendToAllButOneClient` and `Shutdown` keep their signatures and results. With fewer than 100 clients, every existing scenario behaves identically. The only observable change is that joiners beyond the limit are turned away by the server's own check. `ConnectedClientCount` still reports the library's connection count and is deliberately untouched. It counts live connections, while the set counts reserved places, and the two can briefly differ while an approved client is still connecting.

A test should pin down three things. Approved clients hold a place until they disconnect. A freed place can be taken by a new client. Disconnects of denied clients never free a place. The limit is a private constant of 100, so the first check is cheapest to exercise by approving clients up to the limit against a loopback server. The other two follow from connecting, disconnecting and reconnecting a couple of clients while watching that approvals keep succeeding.

@@ -33,7 +33,8 @@
 
         private bool started = false;
         private bool connected = false;
-        private int usedConnections = 0;
+        // Connections that have been approved and hold one of the MAX_CONNECTIONS slots until they disconnect.
+        private HashSet<NetConnection> approvedConnections = new HashSet<NetConnection>();
         #endregion
         #region Constructor
         /// <summary>
@@ -140,6 +141,7 @@
         public void Shutdown(string reason)
         {
             server.Shutdown(reason);
+            approvedConnections.Clear();
             started = false;
         }
         public void SendToAllButOneClient(NetOutgoingMessage msg, NetConnection clientToNotBroadcastTo, NetDeliveryMethod deliveryMethod, int sequenceChannel)
@@ -216,6 +218,8 @@
                         switch (statusReason)
                         {
                             case NetConnectionStatus.Disconnected:
+                                // Give the slot back before notifying, so the handler already sees the freed place.
+                                ReleaseConnectionSlot(connection);
                                 messageHandler.OnClientDisconnected(GetConnectionInfo(connection));
                                 break;
 
@@ -250,6 +254,9 @@
                                 msg.SenderConnection.Approve();
                                 NetworkConnectionInfo netInfo = new NetworkConnectionInfo(msg.SenderConnection, settings, true);
                                 msg.SenderConnection.Tag = netInfo;
+
+                                // The client holds a slot from approval on, so a burst of joiners cannot overshoot the limit.
+                                ReserveConnectionSlot(msg.SenderConnection);
                             }
                             else
                                 msg.SenderConnection.Deny("Connection not approved");
@@ -406,7 +413,27 @@
         #endregion
         private bool HasFreeConnections()
         {
-            return this.usedConnections < MAX_CONNECTIONS;
+            return this.approvedConnections.Count < MAX_CONNECTIONS;
+        }
+
+        /// <summary>
+        /// Marks an approved connection as holding one of the server's slots. Approving the same connection
+        /// twice only holds a single slot.
+        /// </summary>
+        /// <param name="connection">The approved connection.</param>
+        private void ReserveConnectionSlot(NetConnection connection)
+        {
+            approvedConnections.Add(connection);
+        }
+
+        /// <summary>
+        /// Frees the slot held by a connection. Connections that were never approved (e.g. denied ones) hold
+        /// no slot, so their disconnects leave the count untouched.
+        /// </summary>
+        /// <param name="connection">The disconnected connection.</param>
+        private void ReleaseConnectionSlot(NetConnection connection)
+        {
+            approvedConnections.Remove(connection);
         }
         #endregion
         #region Explicit methods
@@ -443,6 +470,8 @@
                     if (server != null)
                         server.Shutdown("bye");
 
+                    approvedConnections.Clear();
+
                     started = false;
                 }
             }
